Refreshing the birthday panel does more work than its content calls for. The panel shows a countdown, so it is likely to be refreshed repeatedly while open, usually with the same freshness bonus. Even so, every refresh with a bonus creates short-lived garbage, searches the bonus label for its effects again, and makes the label redraw although its colours are the same as before. Make repeated refreshes cheap when the bonus has not changed. Texts, colours for negative, positive and zero bonuses, padding and the career-end note must all stay as they are.

UpdateView fills a panel whose main content is a countdown: timeToNextBirthday is turned into text and shown in GeburtstagInText. A countdown only makes sense if it is refreshed, and FussballspielerDetailsController calls UpdateView from two places, so one of them is probably a periodic refresh while the tooltip is open. How often it runs still has to be checked, but the method should be cheap on the assumption that it runs again and again for the same player.

The waste sits in the bonus label. BonusFrischeToTextColor builds myDefaultColor before it looks at the sign, so for any non-zero bonus it allocates that array, drops it and allocates a second one. The caller then unpacks the array by index and calls GetComponent twice on FrischeBonusLabel, once for NicerOutline and once for Shadow, although these components hardly change during the life of the panel.

The less obvious cost is the write to Shadow.effectColor. In Unity UI that setter marks the graphic's vertices dirty without comparing old and new values, whereas the colour and text setters of Text do compare first. So a refresh with an unchanged bonus leaves the label's text and colour alone, and the shadow assignment alone still forces its mesh to be rebuilt, including the vertices that the outline and shadow generate. That is the part most worth avoiding.

Take a bonus of -2 refreshed twice. Under the present lines each call allocates two arrays of three colours, reads ColorProvider.Instance six times, does two component lookups and dirties the mesh. Under the new lines the first call looks up the two effects and writes the malus colours if they differ from what the components hold. The second call allocates no colour array, reads ColorProvider.Instance once, finds both effects already stored, sees equal colours and writes neither effect. With a bonus of 0 the present code allocates one array instead of two, and the new code again allocates none.

I considered keeping the arrays as static fields, one per sign, which would also end the allocations. That would freeze the ColorProvider values at the moment of first use, so a provider whose colours change later would no longer be followed, and the index-based unpacking would remain. Passing three Color values straight to a small helper avoids the heap without storing any colour, and named parameters say which value goes where. Remembering the last sign and skipping everything when it repeats has the same staleness problem, so I compare against the colours on the components instead.

That comparison has a trap. NicerOutline.m_EffectColor is assigned as a plain field, so writing it most likely triggers no redraw by itself; today the shadow assignment that follows takes care of that. If I guarded the two writes separately, a case where only the outline colour differs could store the new outline colour without ever drawing it. So one condition checks both effects, and if either differs both are written, with the shadow last. The label is then dirtied exactly when an effect has something new to show. Color's inequality operator tolerates tiny float differences, which nobody can see.

The two effects have to be found lazily. Awake looks like the natural place, but OpenView and CloseView toggle this GameObject, and a caller may well fill the panel before opening it. Awake does not run on an object that has never been active, so the fields would still be empty on that first UpdateView. A null check at the point of use works in both situations, and because Unity's null comparison also covers destroyed components, a replaced effect is looked up again. The one assumption is that FrischeBonusLabel itself is not swapped for another label at runtime, which is probably true for a field assigned in the inspector.

The service lookup is a smaller item of the same sort. IoC.Get<ILoca>() is called twice on the normal path and three times when the career-end note is shown. I resolve it once per call into a local. I do not keep it, or the translated strings, in a field, because a language change between two refreshes should still show up in the next one.

What the player sees is unchanged. The branches still use frische < 0 and frische > 0, with zero falling through to the normal text and shadow and the GreyCard outline. The career-end path still returns before the label is touched.

A test should call UpdateView with bonuses of -2, 3 and 0 in turn and check the text, outline and shadow colours after each, starting with the panel inactive so that the lazy lookup is exercised. A second one should repeat the call with the same bonus and check that the label's vertices are not marked dirty, for instance through RegisterDirtyVerticesCallback. A third should change only the outline colour on the component beforehand and check that the next call restores it and does dirty the label.

@@ -34,13 +34,21 @@
         private int paddingBox = 34;
         private int paddingText = 20;
 
+        /// <summary>
+        /// Effects on the bonus label. They are looked up on first use and not in Awake, because
+        /// UpdateView can run before this GameObject has ever been active.
+        /// </summary>
+        private NicerOutline frischeBonusOutline;
+        private Shadow frischeBonusShadow;
+
         public void UpdateView(FussballspielerCandidate fussballspieler)
         {
-            var textAlter = IoC.Get<ILoca>().Get("_SPIELERALTERUNG_FUSSBALLSPIELER_TOOLTIP_HEAD_");
+            var loca = IoC.Get<ILoca>();
+            var textAlter = loca.Get("_SPIELERALTERUNG_FUSSBALLSPIELER_TOOLTIP_HEAD_");
             string textGeburtstagIn;
             TimeSpan timeToNextBirthday = fussballspieler.TimeToNextBirthday;
 
-            this.SpielerHatGeburtstagIn.text = IoC.Get<ILoca>().Get("_SPIELERALTERUNG_FUSSBALLSPIELER_HATGEBURTSTAGIN_");
+            this.SpielerHatGeburtstagIn.text = loca.Get("_SPIELERALTERUNG_FUSSBALLSPIELER_HATGEBURTSTAGIN_");
 
             this.SpielerAlterText.text = textAlter;
 
@@ -61,7 +69,7 @@
             {
                 this.FrischeRahmen.SetActive(false);
                 this.KarriereEndeText.gameObject.SetActive(true);
-                this.KarriereEndeText.text = IoC.Get<ILoca>().Get("_SPIELERALTERUNG_FUSSBALLSPIELER_BESCHLUSSKARRIEREENDE_");
+                this.KarriereEndeText.text = loca.Get("_SPIELERALTERUNG_FUSSBALLSPIELER_BESCHLUSSKARRIEREENDE_");
                 this.PaddingSpacer.SetActive(true);
 
                 return;
@@ -70,12 +78,7 @@
             this.KarriereEndeText.gameObject.SetActive(false);
 
             this.FrischeBonusLabel.text = frischeBonus.ToSignWithNumberLocaVar().GetValue();
-            // The three colours are used by index: 0 for the text, 1 for the NicerOutline effect
-            // and 2 for the Shadow effect.
-            var bonusAndTextColor = this.BonusFrischeToTextColor(frischeBonus);
-            this.FrischeBonusLabel.color = bonusAndTextColor[0];
-            this.FrischeBonusLabel.GetComponent<NicerOutline>().m_EffectColor = bonusAndTextColor[1];
-            this.FrischeBonusLabel.GetComponent<Shadow>().effectColor = bonusAndTextColor[2];
+            this.ApplyBonusFrischeColors(frischeBonus);
 
             // The label is filled even for a bonus of zero, but then the frame and spacer stay
             // hidden, so it is not visible inside the box.
@@ -94,22 +97,48 @@
         }
 
         /// <summary>
-        /// Picks the colour set by sign: negative gives the malus set, positive gives the buffed
+        /// Applies the colour set by sign: negative gives the malus set, positive gives the buffed
         /// set, and zero gives the normal text and shadow with the GreyCard outline.
         /// </summary>
-        private Color[] BonusFrischeToTextColor(int frische)
+        private void ApplyBonusFrischeColors(int frische)
         {
-            Color[] myDefaultColor = { ColorProvider.Instance.SpielberichtNormalText, ColorProvider.Instance.GreyCard, ColorProvider.Instance.SpielberichtNormalShadow };
+            var colors = ColorProvider.Instance;
 
             if (frische < 0)
             {
-				return new Color[]{ ColorProvider.Instance.SpielberichtMalusText, ColorProvider.Instance.SpielberichtMalusOutline, ColorProvider.Instance.SpielberichtMalusShadow };
+                this.SetBonusLabelColors(colors.SpielberichtMalusText, colors.SpielberichtMalusOutline, colors.SpielberichtMalusShadow);
             }
             else if (frische > 0)
             {
-				return new Color[]{ ColorProvider.Instance.SpielberichtBuffedText, ColorProvider.Instance.SpielberichtBuffedOutline, ColorProvider.Instance.SpielberichtBuffedShadow };
+                this.SetBonusLabelColors(colors.SpielberichtBuffedText, colors.SpielberichtBuffedOutline, colors.SpielberichtBuffedShadow);
             }
-            return myDefaultColor;
+            else
+            {
+                this.SetBonusLabelColors(colors.SpielberichtNormalText, colors.GreyCard, colors.SpielberichtNormalShadow);
+            }
+        }
+
+        private void SetBonusLabelColors(Color textColor, Color outlineColor, Color shadowColor)
+        {
+            if (this.frischeBonusOutline == null)
+            {
+                this.frischeBonusOutline = this.FrischeBonusLabel.GetComponent<NicerOutline>();
+            }
+
+            if (this.frischeBonusShadow == null)
+            {
+                this.frischeBonusShadow = this.FrischeBonusLabel.GetComponent<Shadow>();
+            }
+
+            this.FrischeBonusLabel.color = textColor;
+
+            // Setting effectColor always rebuilds the label's mesh, so it is skipped when nothing
+            // changed. The outline relies on that rebuild, so both are checked and set together.
+            if (this.frischeBonusOutline.m_EffectColor != outlineColor || this.frischeBonusShadow.effectColor != shadowColor)
+            {
+                this.frischeBonusOutline.m_EffectColor = outlineColor;
+                this.frischeBonusShadow.effectColor = shadowColor;
+            }
         }
     }
 }
